The enchant stars on an inventory slot get their height once, when they are first drawn on that slot, and keep it from then on. The durability bar also counts towards that height when it is hidden, so the stars can float above an empty strip. If the slot or its bar changes size later, the stars stay at the old height.

The stars should rest on the bar while it is displayed and drop to the slot's bottom edge while it is not. They should follow size changes for as long as they are visible. Slots without a tier should carry nothing extra.

The vertical position of the stars comes from a single statement in Create, which sets anchoredPosition to Left and BarTop(element) + AboveBar. Create makes the label object, so that statement runs when the label is built, and LateUpdate has no step that positions an existing label. LateUpdate also returns at once when tier equals shown, so in most frames it does nothing that could correct a stale height.

The second half of the problem is in BarTop. It calls GetComponentsInChildren with true, so inactive children are measured as well, and its summary says so openly. A bar that is switched off therefore lifts the stars exactly as much as a bar that is drawn. The only cases that yield 0 are a slot whose m_durability is missing altogether and a bar that reaches no higher than the slot's bottom edge.

The numbers in the summary make this concrete. With a slot yMin of -32 and a bar top at -26, BarTop returns 6, and with AboveBar equal to 1 the label sits at y = 7. Today that is the result whether the bar is active or inactive at that moment. What I want is y = 7 while the bar is active and y = 1 while it is inactive, because then the bottom edge is the only thing the stars can rest on.

A size change is the other example. Suppose the label was made under those values, and the slot later grows so that its yMin is -40 and the bar top is at -30. The right height is now 10 + 1 = 11, but the present code leaves the label at 7. Measuring on every frame in which the label is visible gives 11 on the next LateUpdate.

I considered leaving placement in Create and only skipping inactive children there. That would be smaller, but it would freeze whatever state the bar had in the frame of creation. The game probably switches the bar on and off as an item wears and is repaired, and it probably reuses one slot for different items, so a single measurement would be wrong about as often as it is now. Placement has to be a repeated step and not part of construction.

I also considered measuring only when the bar's active state flips. That needs a stored copy of the state, and it would still miss a resized slot or bar. Comparing the finished target position with the label's current anchoredPosition covers every cause at once, and the label itself already holds the value I compare against. No extra state can then get out of step.

LateUpdate therefore gets two independent steps. The text is rewritten only when tier differs from shown, which I move into a method called Show, and a label that exists and is active is then placed. The early return has to go, because it would skip placement in exactly the frames where only the bar has changed. Since Show runs first, a label made in this frame is also placed in this frame, so it should not appear for one frame at the position it inherits from the cloned amount text.

LateUpdate is still the right moment for this. The game probably updates its slots during Update, so the bar's state for the frame should be settled by the time the label is placed. If some code changed the bar later than that, the stars would be one frame behind and would then correct themselves, which is acceptable for a label that is only drawn.

Running every frame changes what BarTop may cost. At present it allocates a corner array and a component array per call, which is harmless for a single call but wasteful for every visible label in every frame. I keep one static corner array, which is safe because MonoBehaviour callbacks run on the main thread and each measurement is finished before the next one starts. The bar's RectTransforms are collected once in Create, still with inactive ones included, because a bar that is hidden at that moment must be found when it appears later.

Whether a part counts is decided at measuring time through activeInHierarchy. I prefer it to activeSelf because switching off the root of the bar leaves activeSelf true on its children, and those children would still lift the stars. With no displayed part, top stays equal to the slot's yMin and the result is 0. The separate return for a missing bar is no longer needed, since a missing bar simply gives an empty array. A part that has been destroyed since it was collected is skipped through Unity's own bool conversion.

There is a limit to this. Parts added to the bar after the label is made are not in the collected array, so they are not measured. I expect the slot's bar to be a fixed part of its prefab, so I accept that rather than search the hierarchy again in every frame. Likewise, a bar that is active but drawn fully transparent still counts as displayed, which also keeps the stars steady if the bar only changes colour.

The conversion from world corners to slot-local units can differ by tiny amounts when the inventory panel moves. Assigning anchoredPosition for each such difference would be pointless layout work, so Place ignores any move shorter than 0.05 units. The comparison is made against the label's actual position and not against the previous target, so small differences cannot add up beyond that limit.

Nothing changes for callers. The slot code still fetches the component with TryGetComponent and calls Want with a tier, and one existing test asserts that a plain slot has no EnchantSlotStarLabel, which this leaves alone. The label is still made only when there is something to show, so the bar's parts are not collected for a slot that never gets a tier. Both summaries describe the old placement and the header comment does not mention placement at all, so they need new wording too.

A test should build a slot with yMin at -32 and a bar top at -26, ask for a tier in each frame, and check that y is 7 with the bar active. It should then deactivate the bar without changing the tier and expect 1, and reactivate it and expect 7 again. A second case should resize the slot while the stars are visible, and a third should cover a slot without any bar, where y is 1 both today and afterwards. The case with an unchanged tier matters most, because it fails if placement is ever tied to the text update again.

@@ -1,6 +1,8 @@
 /*
  * Two pieces work together here. EnchantSlotStarLabel draws an effect's tier on an inventory slot;
- * it builds its label lazily and hides it in any frame without a Want call. The label text comes
+ * it builds its label lazily and hides it in any frame without a Want call. While the label is
+ * visible, it rests on the slot's durability bar, or on the slot's bottom edge when no bar is
+ * displayed, and it follows both when they change. The label text comes
  * from MagicEffectRarity.Decorate with its markup stripped. EnchantStarTiers replaces
  * MagicEffectRarity.GetTier with a fixed lookup table, so every tier the game asks for comes from
  * that table.
@@ -8,8 +10,10 @@
 namespace EpicLootProgressionFix;
 
 /// <summary>
-/// Shows the tier stars of an enchant effect just above the durability bar of an inventory slot,
-/// for as long as Want is called every frame. The label is render-only.
+/// Shows the tier stars of an enchant effect in the bottom-left corner of an inventory slot, for
+/// as long as Want is called every frame. The stars sit just above the durability bar while the
+/// bar is displayed, and just above the slot's bottom edge while it is not. The label is
+/// render-only.
 /// </summary>
 internal sealed class EnchantSlotStarLabel : MonoBehaviour
 {
@@ -17,12 +21,28 @@
     static readonly Color Violet = new Color32(199, 155, 255, 255);
     const float Size = 10, Left = 1, AboveBar = 1;
     /// <summary>
+    /// Moves shorter than this, in slot-local units, are ignored. Rounding in the conversion from
+    /// world corners would otherwise reposition the label while nothing has really changed.
+    /// </summary>
+    const float MinMove = 0.05f;
+    /// <summary>
+    /// Scratch space for GetWorldCorners, shared by all labels because each measurement is
+    /// finished before the next one starts.
+    /// </summary>
+    static readonly Vector3[] Corners = new Vector3[4];
+    /// <summary>
     /// Records the frame of the last Want call. If LateUpdate sees a different frame number, the
     /// tier counts as 0 and the label hides.
     /// </summary>
     int frame = -1;
     TMP_Text label;
     /// <summary>
+    /// Every RectTransform of the durability bar, hidden ones included, collected when the label
+    /// is made. It is empty for a slot without a bar. BarTop checks on each call which of them are
+    /// displayed.
+    /// </summary>
+    RectTransform[] barParts;
+    /// <summary>
     /// wanted is the tier asked for in this frame; shown is the tier last written to the label.
     /// Comparing the two avoids rewriting the text every frame.
     /// </summary>
@@ -37,7 +57,18 @@
     void LateUpdate()
     {
         var tier = frame == Time.frameCount ? wanted : 0;
-        if (tier == shown) return;
+        if (tier != shown) Show(tier);
+        // The bar can appear, vanish or change size while the tier stays the same, so a visible
+        // label is placed in every frame and not only when its text changes.
+        if (label != null && label.gameObject.activeSelf) Place();
+    }
+
+    /// <summary>
+    /// Writes the stars of the given tier to the label, making the label on first need, and
+    /// switches the label object off when there is nothing to show.
+    /// </summary>
+    void Show(int tier)
+    {
         shown = tier;
         // Decorate's output is reduced to its plain characters by removing every tag, then
         // trimmed.
@@ -58,6 +89,9 @@
     TMP_Text Create()
     {
         var element = GetComponent<InventoryElement>();
+        barParts = element.m_durability
+            ? element.m_durability.GetComponentsInChildren<RectTransform>(true)
+            : new RectTransform[0];
         // Cloning the slot's amount text keeps its font and material. The settings below then
         // override size, colour, alignment and layout.
         var obj = Instantiate(element.m_amount, transform);
@@ -77,30 +111,42 @@
         // With anchors and pivot at the bottom-left corner, anchoredPosition becomes a plain
         // offset from that corner.
         text.anchorMin = text.anchorMax = text.pivot = Vector2.zero;
-        // Start just above the top of the durability bar.
-        text.anchoredPosition = new(Left, BarTop(element) + AboveBar);
+        // The offset itself is left to Place, which LateUpdate calls in this same frame.
         text.sizeDelta = new(40, 14);
         return obj;
     }
 
     /// <summary>
+    /// Moves the label to just above the displayed durability bar, or to just above the slot's
+    /// bottom edge when no bar is displayed. A label that is already there is left untouched.
+    /// </summary>
+    void Place()
+    {
+        var text = label.rectTransform;
+        var target = new Vector2(Left, BarTop() + AboveBar);
+        if ((text.anchoredPosition - target).sqrMagnitude < MinMove * MinMove) return;
+        text.anchoredPosition = target;
+    }
+
+    /// <summary>
     /// Returns how far the durability bar's top sits above the slot's bottom edge, in slot-local
-    /// units, or 0 when there is no bar. It takes the highest top-left corner over all bar
-    /// children, inactive ones included. For example, a slot yMin of -32 and a bar top at -26 give
-    /// 6.
-    /// </summary>
-    static float BarTop(InventoryElement element)
-    {
-        var rect = (RectTransform)element.transform;
-        if (!element.m_durability) return 0;
-        var top = rect.rect.yMin;
-        var corners = new Vector3[4];
-        foreach (var child in element.m_durability.GetComponentsInChildren<RectTransform>(true))
+    /// units, or 0 when there is no bar or the bar is hidden. It takes the highest top-left corner
+    /// over all bar parts that are active in the hierarchy. For example, a slot yMin of -32 and a
+    /// bar top at -26 give 6 while the bar is active and 0 while it is not.
+    /// </summary>
+    float BarTop()
+    {
+        var rect = (RectTransform)transform;
+        var bottom = rect.rect.yMin;
+        var top = bottom;
+        foreach (var part in barParts)
         {
-            child.GetWorldCorners(corners);
-            top = Mathf.Max(top, rect.InverseTransformPoint(corners[1]).y);
+            // activeInHierarchy also covers parts whose own flag is set under a hidden bar.
+            if (!part || !part.gameObject.activeInHierarchy) continue;
+            part.GetWorldCorners(Corners);
+            top = Mathf.Max(top, rect.InverseTransformPoint(Corners[1]).y);
         }
-        return top - rect.rect.yMin;
+        return top - bottom;
     }
 }
 
